The positions of the unit card icons in a live unit view are fixed in code, so moving the row or changing the gaps means a recompile. The icons exist only at runtime, so nobody laying out the screen can see where they will land. Let the row's start, spacing and height be set per view in the Inspector. Adjusting them during play should move the icons already on screen at once. Selecting the view should outline every slot in the Scene view, with the leader slot easy to tell apart. Existing views must look exactly as they do now.

The layout of the card row lives in two places today. The x coordinates sit in `unitCardPositionX`, a private list with five entries, and the y coordinate is a literal 6.0f inside the loop in `SetCards`. The list carries no `[SerializeField]`, unlike `unitSkillDetailButton` a few lines below it, so Unity does not show it in the Inspector. Anyone who wants the row a little lower or tighter has to change code.

The second half of the problem is visibility. The icons are created from `unitCardPrefab` inside `SetCards`, so outside play mode there is nothing in the view to look at. Even with editable numbers, a designer would be typing values blind and then entering play mode to check them. I therefore want the numbers exposed and a preview drawn from those same numbers, because either one alone leaves the work awkward.

The five values in the table are -110, -35, 40, 115 and 190, an even step of 75 from a start of -110. Nothing irregular is stored there, so a start and a spacing describe it completely. I prefer that to putting `[SerializeField]` on the list: a serialized list would ask the designer to keep five numbers consistent by hand, and its length could drift away from `UnitConstants.CardsCount`, which is what the loop actually counts to. Three floats, `firstCardX`, `cardSpacing` and `cardRowY`, say what a person wants to change. The price is that uneven gaps can no longer be expressed, and the current table does not use any.

All position arithmetic goes into one method, `GetCardPosition`, which takes a slot index and returns the local position. The creation loop, the play-mode adjustment and the preview all call it. If the preview had its own copy of the formula, it could show one thing while the game did another, and that would be worse than having no preview.

Slot 3 shows that the default look holds. The present line reads the fourth table entry and places the icon at (115, 6, 0). The new method computes -110 + 75 * 3, which is 115, with y at 6 and z at 0. Slot 0 gives -110 and slot 4 gives 190, again matching the table. These are all small whole numbers that a float holds exactly, so no rounding creeps in. If a designer sets the spacing to 80, slot 4 moves to -110 + 320 = 210, whereas today no setting could produce that.

The table also has a hidden limit. An index of 5 would throw an `ArgumentOutOfRangeException` from the list, while the formula simply gives 265. `UnitConstants.CardsCount` is probably five, so I don't expect this to happen today, but the row no longer has to be kept in step with that constant by hand.

Existing prefabs and scenes have no saved values for the new fields. Unity leaves the field initialisers in place in that case, so every view that exists now starts with -110, 75 and 6. `LiveUnitPanel` holds a list of `LiveUnitView` objects, so several rows can be in use together. Each component carries its own three values, and if those views come from one prefab, which is likely, tuning the prefab covers them all. The signatures of `Initialize` and `SetCards` stay as they are, so callers have nothing to adapt.

For live adjustment I use `OnValidate`, which the editor calls when a serialized value changes. It walks `unitCards` and assigns each icon its position again. It must tolerate `unitCards` being null, because the callback also runs outside play mode and before the first `SetCards` call. Moving the existing icons is preferable to calling `SetCards` again: the view does not keep the unit, idol type or assets it was given, and a layout tweak should not destroy and recreate anything. The comment on `unitCards` says the list is kept only so the icons can be destroyed, so it has to mention this second use.

The preview goes in `OnDrawGizmosSelected`, so it appears only for the selected view and does not clutter the scene. Setting `Gizmos.matrix` to the view's `localToWorldMatrix` lets me pass the same local positions the icons use, and the outlines follow any scale on the parents. This assumes `GameObjectUtil.CreateGameObject` parents the icon directly under the object passed as its second argument, which it probably does, but I should confirm it in the editor. The outline is a square of 70 units, slightly under the default spacing, so neighbouring slots stay distinct. That size is only a drawing aid and does not measure the icon.

The leader slot gets yellow while the others are white. The condition that decides the leader mark currently compares `i` with a literal 0, and the preview needs the same fact, so I name it `LeaderSlotIndex` and use it in both. The rest of the condition stays: an empty first slot still shows no mark. The preview cannot know about cards, so it always tints that slot, which is right for a picture of the layout.

A test should initialise a view with default values and a null unit, then check that the created icons sit at the five old x positions with y at 6. A second check should set a different spacing before initialising and expect the last slot to shift by four times the difference. The play-mode movement and the outlines are best confirmed by hand: change each value while the row is showing, and see that the icons and the outlines move together.

@@ -4,6 +4,8 @@
  * total, then refreshes the skill label. UpdateUnitSkill can also be called on its own later to
  * refresh only that label. A null unit is accepted: every slot renders blank, the total reads
  * "---" and the skill count is zero.
+ * The start, spacing and height of the row are set in the Inspector, and selecting the view
+ * outlines the slots in the Scene view.
  */
 using GameKit;
 using System.Collections.Generic;
@@ -17,12 +19,27 @@
     [SerializeField]
     private UnitCardIcon unitCardPrefab;
 
-    /// <summary>標準座標的配置(X)</summary>
-    private List<float> unitCardPositionX = new List<float>() { -110.0f, -35.0f, 40.0f, 115.0f, 190.0f };
+    /// <summary>Slot that holds the leader card.</summary>
+    private const int LeaderSlotIndex = 0;
+
+    /// <summary>Side of the square that outlines a slot in the Scene view.</summary>
+    private const float SlotPreviewSize = 70.0f;
+
+    /// <summary>Local x of the first slot.</summary>
+    [SerializeField]
+    private float firstCardX = -110.0f;
+
+    /// <summary>Distance in x from one slot to the next.</summary>
+    [SerializeField]
+    private float cardSpacing = 75.0f;
+
+    /// <summary>Local y shared by all slots.</summary>
+    [SerializeField]
+    private float cardRowY = 6.0f;
 
     /// <summary>
     /// Icons made by the last SetCards call, kept so the next call can destroy them before it
-    /// builds a new row.
+    /// builds a new row, and so OnValidate can move them when the layout values change.
     /// </summary>
     private List<UnitCardIcon> unitCards;
 
@@ -31,6 +48,32 @@
 
     [SerializeField]
     private UIButton unitSkillDetailButton;
+
+    /// <summary>Moves the icons already on screen when a layout value changes in the Inspector.</summary>
+    private void OnValidate()
+    {
+        // No row exists outside play mode or before the first SetCards call.
+        if (unitCards == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < unitCards.Count; i++)
+        {
+            unitCards[i].transform.localPosition = GetCardPosition(i);
+        }
+    }
+
+    /// <summary>Outlines every slot in the Scene view, with the leader slot in yellow.</summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.matrix = this.transform.localToWorldMatrix;
+        for (int i = 0; i < UnitConstants.CardsCount; i++)
+        {
+            Gizmos.color = (i == LeaderSlotIndex) ? Color.yellow : Color.white;
+            Gizmos.DrawWireCube(GetCardPosition(i), new Vector3(SlotPreviewSize, SlotPreviewSize, 0.0f));
+        }
+    }
 
     public void Initialize(Unit unit, IdolType idolType, Dictionary<string, Asset> assetDictionary)
     {
@@ -65,6 +108,12 @@
         }
     }
 
+    /// <summary>Local position of the given slot, counted from 0 at the start of the row.</summary>
+    private Vector3 GetCardPosition(int slotIndex)
+    {
+        return new Vector3(this.firstCardX + this.cardSpacing * slotIndex, this.cardRowY, 0.0f);
+    }
+
     private void SetCards(Unit unit, IdolType idolType, Dictionary<string, Asset> assetDictionary)
     {
         // すでにカードが作成されている場合は破棄
@@ -77,12 +126,12 @@
         }
 
         this.unitCards = new List<UnitCardIcon>();
-        // Slot i sits at unitCardPositionX[i], all at y = 6; for example slot 0 is at x = -110 and
-        // slot 2 at x = 40, with slots 75 apart.
+        // GetCardPosition places slot i; with the default layout values slot 0 is at x = -110 and
+        // slot 2 at x = 40, all at y = 6.
         for (int i = 0; i < UnitConstants.CardsCount; i++)
         {
             UnitCardIcon unitCardIcon = GameObjectUtil.CreateGameObject(this.unitCardPrefab.gameObject, this.gameObject).GetComponent<UnitCardIcon>();
-            unitCardIcon.transform.localPosition = new Vector3(this.unitCardPositionX[i], 6.0f, 0.0f);
+            unitCardIcon.transform.localPosition = GetCardPosition(i);
             // Slots past the unit's card count, or every slot when the unit is null, get a blank
             // icon.
             if (unit == null || i >= unit.UserCards.Count)
@@ -92,7 +141,7 @@
             else
             {
                 // Only the first slot shows the leader mark, and only when it holds a card.
-                unitCardIcon.Initialize(unit.UserCards[i], ((i == 0) && unit.UserCards[i] != null), idolType, assetDictionary);
+                unitCardIcon.Initialize(unit.UserCards[i], ((i == LeaderSlotIndex) && unit.UserCards[i] != null), idolType, assetDictionary);
             }
 
             unitCards.Add(unitCardIcon);
